Any toolbar segment can be torn out of its tray at any time, and the application has no say in it. A segment that should stay put, or a tray whose whole layout is fixed, cannot be marked as such, and a window cannot refuse one particular tear-out depending on its current state. We want both: a setting, usable on a segment or on anything above it, that keeps segments docked, and a notification before the tear-out that a listener can refuse. A refused undock must leave the tray untouched and later drags working. Segments that nobody restricts behave as today.

Undock on BaseSegment goes straight from entry to building the drag. By the comment at its head, the one thing that stops it is FeedbackDrag.Lock, which exists to keep a second undock from starting while the first is running. That is a guard for the drag machinery and says nothing about whether this segment ought to move. Once inside the try block, the method takes the host window, builds a ToolBarDragData from the segment model's LayoutObjectID, and carries on towards the roaming window.

So there are two missing answers. One is static: this segment, or every segment in this tray, is fixed. The other depends on the moment: the window is in some state in which a tear-out would be wrong. An application could approximate the first by subclassing and overriding Undock, since it is virtual, but that needs one subclass per kind of segment and cannot be set in markup. The second has no reasonable hook at all.

For the static part I follow what the class already does with Title and IconSymbol, which are attached properties with the Inherits option. A boolean CanUndock registered the same way can be put on one segment, on the tray, or on the window, and each segment simply reads its effective value. A value set closer to the segment wins, so a fixed tray can still hold one movable segment. The default is true, which is what keeps an unrestricted segment behaving as it does now.

Inheritance brings a second benefit: elements inside the segment see the value too. If a segment template draws a grip, a trigger on CanUndock can hide it without extra wiring. I do not touch any template here, because the templates live elsewhere and the behaviour has to be right before the look is adjusted.

For the part that depends on the moment, a bubbling routed event fits best. The one who wants to refuse is usually the window or the tray, not the segment, and segments probably come from item containers that the window never handles directly. With bubbling, one handler on an ancestor covers every segment below it. A plain CLR event would force the window to find each segment and subscribe to it, and to repeat that whenever segments are recreated.

The event data needs two things: a way to refuse and a way to know which segment is asking. Source already identifies the element, but a window that works with layout models wants the ToolBarSegmentModel, so the arguments carry that as well. Cancel is an ordinary settable boolean, like the one in CancelEventArgs, so the last handler to write it decides. Handled keeps its usual routed meaning and does not count as a refusal; a handler that wants to stop the undock has to say so through Cancel.

Timing matters. The event must be raised while the segment is still in the tray, because a bubbling event raised after the removal would no longer travel through the tray and the window. Raising it before Window.GetWindow and before the ToolBarDragData is built also means that a refusal has no half-built drag to take apart. This is why the question becomes the first step in the try block.

The question is asked with the lock already held. A handler may well show a message box, and while that runs its own message loop another mouse action could call Undock again. The head comment promises that a call arriving during the later steps returns at once, and asking under the lock keeps that promise true for handlers too. The price is that a refusal must hand the lock back, otherwise no segment could be dragged afterwards.

On refusal I set FeedbackDrag.Lock to false and return. I considered calling FeedbackDrag.Reset instead, but at that point neither a roaming window nor drag data has been stored, so the lock is the only thing this call has changed. Releasing just that is the narrower step. If a handler throws, the exception arises inside the same try block as every other undock step, so it takes the same failure path and needs no special treatment.

CanUndock is checked before the event is raised, so a fixed segment does not bother the listeners. The other order would let a handler run, perhaps put a question to the user, and then have its consent ignored. It also keeps the meaning of the event simple: when it arrives, only a refusal by a handler, or an error, stands between the segment and its roaming window.

Take a tray with CanUndock set to false and a segment in it with no value of its own. Today there is no such setting, and Undock reaches the ToolBarDragData construction whatever the application intends. With the new check the segment reads the inherited false, the request returns false, the lock goes back to false and the method ends before the window is looked up. If the segment itself has CanUndock set to true, the local value wins, the event is raised and the undock goes on.

Now take a segment with the default value and a window handler that sets Cancel to true. CanUndock gives true, the event bubbles up, the arguments come back with Cancel true, and the method ends with the lock released. With the same handler leaving Cancel at false, or with no handler at all, the request returns true and the next statement is the same window lookup as before. CustomizingSetSelector, ComboSelectorSegment and SetSelector derive from this class and override Command_Executed, which is not affected.

Two points remain to be checked elsewhere. Undock returns nothing, so its caller cannot tell a refusal from a completed tear-out by the call alone; the caller probably already copes with a return that starts no drag, because the lock check has that same effect. Also, a derived class that overrides Undock without calling the base would bypass both restrictions. I register CanUndock with BaseSegment as owner rather than ShrinkableSegment, which IconSymbol uses, because the setting concerns every segment; the existing registrations stay as they are, since markup may rely on them.

Tests should pin down the refusals first: with CanUndock false on the segment, and then only on an ancestor, Undock raises no event, leaves the model in the tray and ends with FeedbackDrag.Lock false. With a cancelling handler on an ancestor, the handler runs once, receives the segment's model, and the lock is again released. A handler that calls Undock itself must not be entered a second time. Finally, an unrestricted segment must still end up in a roaming window, and an undock accepted after a refused one must succeed, which shows that nothing is left over from the refusal.

@@ -4,7 +4,8 @@
  * window for dragging. Loaded and Unloaded work as a pair, adding the command routed-event
  * handlers while the segment is in the tree and removing them when it leaves. Title and IconSymbol
  * are inheritable attached properties, so a value set on a segment is seen by the elements inside
- * it.
+ * it. CanUndock inherits in the same way, so it can be set on one segment or on a whole tray;
+ * together with the bubbling Undocking event it decides whether a segment may be torn out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,42 @@
 
 namespace GuiElements.ToolBarTray
 {
+	public delegate void SegmentUndockingEventHandler(object sender, SegmentUndockingEventArgs e);
+
+	/// <summary>
+	/// Data of the BaseSegment.Undocking event. The segment is still in its tray while the
+	/// handlers run.
+	/// </summary>
+	public class SegmentUndockingEventArgs : RoutedEventArgs
+	{
+		public SegmentUndockingEventArgs(RoutedEvent routedEvent, object source, ToolBarSegmentModel segmentModel)
+			: base(routedEvent, source)
+		{
+			SegmentModel = segmentModel;
+		}
+
+		/// <summary>
+		/// Model of the segment that is about to leave the tray.
+		/// </summary>
+		public ToolBarSegmentModel SegmentModel { get; private set; }
+
+		/// <summary>
+		/// Set to true to leave the segment where it is.
+		/// </summary>
+		public bool Cancel { get; set; }
+
+		protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+		{
+			((SegmentUndockingEventHandler)genericHandler)(genericTarget, this);
+		}
+	}
+
 	public abstract class BaseSegment : ItemsControl, IUndockable
 	{
 		public static readonly DependencyProperty TitleProperty;
 		public static readonly DependencyProperty IconSymbolProperty;
+		public static readonly DependencyProperty CanUndockProperty;
+		public static readonly RoutedEvent UndockingEvent;
 
 		protected ToolBarSegmentModel _segmentModel;
 		protected ShrinkableTray _tray;
@@ -46,6 +79,23 @@
 				new FrameworkPropertyMetadata(
 					null,
 					FrameworkPropertyMetadataOptions.Inherits));
+
+			// Inherits lets a tray or window hold all of its segments in place at once; the default
+			// is true, so a segment is movable unless something at or above it says otherwise.
+			CanUndockProperty = DependencyProperty.RegisterAttached(
+				"CanUndock",
+				typeof(bool),
+				typeof(BaseSegment),
+				new FrameworkPropertyMetadata(
+					true,
+					FrameworkPropertyMetadataOptions.Inherits));
+
+			// Bubbles, so one handler on the tray or the window covers every segment below it.
+			UndockingEvent = EventManager.RegisterRoutedEvent(
+				"Undocking",
+				RoutingStrategy.Bubble,
+				typeof(SegmentUndockingEventHandler),
+				typeof(BaseSegment));
 		}
 
 		protected BaseSegment()
@@ -54,6 +104,19 @@
 			Unloaded += BaseSegment_Unloaded;
 		}
 
+		/// <summary>
+		/// Raised before the segment is torn out of the tray; a handler can refuse through Cancel.
+		/// </summary>
+		public event SegmentUndockingEventHandler Undocking
+		{
+			add { AddHandler(UndockingEvent, value); }
+			remove { RemoveHandler(UndockingEvent, value); }
+		}
+
+		/// <summary>
+		/// Tears the segment out of the tray into a roaming window. Does nothing when CanUndock is
+		/// false for the segment or when an Undocking handler cancels.
+		/// </summary>
 		public virtual void Undock()
 		{
 			// FeedbackDrag.Lock stops a second undock while one is running; the flag is set before
@@ -67,6 +130,15 @@
 
 			try
 			{
+				// Asked with the lock held, so a handler that shows a dialog cannot let a second
+				// undock in.
+				if (!RequestUndock())
+				{
+					// No drag state is stored yet; the lock is all there is to give back.
+					FeedbackDrag.Lock = false;
+					return;
+				}
+
 				var contextMenuHost = Window.GetWindow(this) as IWindow;
 				var dragDropData = new ToolBarDragData(_segmentModel.LayoutObjectID, contextMenuHost.WindowLayoutManager, false);
 				// The tray removes the segment model and returns the roaming window that now holds
@@ -87,7 +159,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the segment may leave the tray. Handlers are asked only if CanUndock
+		/// permits the move in the first place.
+		/// </summary>
+		private bool RequestUndock()
+		{
+			if (!GetCanUndock(this))
+			{
+				return false;
+			}
+
+			var args = new SegmentUndockingEventArgs(UndockingEvent, this, _segmentModel);
+			OnUndocking(args);
+			return !args.Cancel;
+		}
+
 		#region Methods protected
+
+		/// <summary>
+		/// Raises the Undocking event; a derived class can override it to refuse the undock itself.
+		/// </summary>
+		protected virtual void OnUndocking(SegmentUndockingEventArgs e)
+		{
+			RaiseEvent(e);
+		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -167,6 +263,16 @@
 			target.SetValue(TitleProperty, value);
 		}
 
+		public static bool GetCanUndock(DependencyObject target)
+		{
+			return (bool)target.GetValue(CanUndockProperty);
+		}
+
+		public static void SetCanUndock(DependencyObject target, bool value)
+		{
+			target.SetValue(CanUndockProperty, value);
+		}
+
 		public static string GetIconSymbol(DependencyObject target)
 		{
 			return (string)target.GetValue(IconSymbolProperty);
